An entry for a missing Arbeitsgang keeps AGBez, ArbgangNr and Betaufnr exactly as they are assigned, including blank padding from fixed-width database columns. The same Betaufnr can therefore be held as "4711" or as "4711      " depending on where it was loaded, and a plain comparison fails unless the reader remembers to trim first.

These three values should read back without surrounding white space, whichever data source filled them. A missing value must stay distinguishable from an empty one, and text that is already clean must come back unchanged.

The setters of AGBez, ArbgangNr and Betaufnr are plain stores: whatever string arrives goes into the backing field, and the getter hands the same string back. That is harmless as long as every loader cleans its text first. It goes wrong once one of them does not, because the entry then carries column padding around as if it were part of the value.

I know the loaders disagree. One trims AGBez before assigning it, the other passes both betaufnr and bezeich1 on as read, and the code that looks up the matching Betauf calls Trim on Betaufnr itself before comparing. So the entry gives no guarantee today, and one reader already has to work around that.

Betaufnr is where this hurts most, since it is an identifier held as a string. Suppose the column is ten characters wide and the row holds 4711. The setter receives "4711" followed by six blanks and stores all ten characters. Comparing the property with "4711" gives false, and using it as a dictionary key misses the entry stored under the clean number. Nothing throws; the match is simply not found. With the new setter the field holds "4711", four characters, and both lookups succeed.

AGBez is display text, so the damage is milder but of the same kind. "Drucken   " comes back today with its three trailing blanks, so it does not equal the "Drucken" that the other loader would deliver for the same text. After the change both arrive as "Drucken". ArbgangNr seems to reach the entry trimmed from both loaders, but it is an identifier just like Betaufnr, and leaving it as the one string of the three without the guarantee would only set up the next surprise.

I could add the missing Trim calls in the loader instead. That repairs the assignments that exist now, but the next place that fills an entry can make the same slip, and the rule would still be written nowhere. Trimming in the getters would also give clean reads, yet it would repeat the work on every access and leave the padded text in the field. Cleaning the value once, on the way in, puts the rule where the value is kept.

All three setters need the same treatment, so I put it in one small private static method, TrimPadding, rather than writing the null check three times. It sits in a region of its own below the private fields, in keeping with how the class is already divided up. The setters become multi-line blocks, each with a short comment on why its value is cleaned.

Null needs care. Today a null assigned to Betaufnr is stored and read back as null, and the lookup code uses a null-conditional call on it, so null is evidently an accepted state. Calling Trim directly on the incoming value would turn that into a NullReferenceException inside a property setter. TrimPadding therefore returns null for null. I do not fold it into an empty string either, because a reader that tests for null would then quietly take a different path.

A value made only of blanks becomes an empty string. Today three blanks read back as three blanks, so a test for an empty string fails on a column that in truth holds nothing; afterwards it succeeds. I keep that result as "" and do not turn it into null, since the loader did deliver a value, just an empty one.

Trim with no arguments removes white space at both ends, not only trailing blanks. TrimEnd would be enough for pure column padding, but the existing callers use the full Trim, and matching them means a value comes out the same whether the loader or the property cleaned it. Blanks inside the text are left alone, so an AGBez of "Falzen  links" keeps both of its inner blanks. Callers that already trim lose nothing: trimming a second time yields the same text, so they can stay as they are.

What does change for a reader is that padding assigned to any of the three properties is no longer returned. If some code counted on the full column width, say to build a fixed-width key from Betaufnr, it would notice. I think that is unlikely, given that the lookup trims the value before using it, but the readers of Betaufnr should still be checked for it. Property names, types and getters stay the same, so everything compiles as before. The header comment, which already describes Betaufnr and ArbgangNr as strings, should also state the new guarantee, because a caller can now rely on it.

A test should assign a padded text to each of the three properties in turn and expect the bare text back, so that a setter wired to the wrong field shows up as well. It should also pin down that null stays null, that blanks alone give an empty string, that leading blanks go as well as trailing ones, that inner blanks survive, and that a clean "4711" comes back unchanged. None of this needs a database, because the behaviour lies entirely in the setters.

@@ -2,6 +2,9 @@
  * Describes one Arbeitsgang entry by AGBez, ArbgangNr, article, Betaufnr, Posnr and the
  * SollStart/SollEnde dates, and collects ubGrund entries for it in Gruende. Betaufnr and ArbgangNr
  * are strings here. ubGrund pairs a ubEnumFehlendeAGGruende value with a Bezeichnung text.
+ *
+ * AGBez, ArbgangNr and Betaufnr are held without surrounding white space, even when the assigned
+ * text still carries the padding of a fixed-width database column. Null stays null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +21,21 @@
         public string AGBez
         {
             get { return _AGBez; }
-            set { _AGBez = value; }
+            set
+            {
+                // Same text for the same Arbeitsgang, whichever data source delivered it.
+                _AGBez = TrimPadding(value);
+            }
         }
 
         public string ArbgangNr
         {
             get { return _ArbgangNr; }
-            set { _ArbgangNr = value; }
+            set
+            {
+                // Identifies the Arbeitsgang, so padding must not make two equal values differ.
+                _ArbgangNr = TrimPadding(value);
+            }
         }
 
         public ubBoArtikel Artikel
@@ -36,7 +47,11 @@
         public string Betaufnr
         {
             get { return _Betaufnr; }
-            set { _Betaufnr = value; }
+            set
+            {
+                // Compared with the number of a Betauf as text, which never carries padding.
+                _Betaufnr = TrimPadding(value);
+            }
         }
 
         public List<ubGrund> Gruende
@@ -94,6 +109,27 @@
         private DateTime _SollStart;
 
         #endregion Private Fields
+
+        #region Private Methods
+
+        /// <summary>
+        /// Removes the white space around a text, such as the padding of a fixed-width column.
+        /// White space inside the text is kept.
+        /// </summary>
+        /// <param name="text">The text as assigned by the caller, may be null.</param>
+        /// <returns>The bare text, an empty string for blanks only, or null for null.</returns>
+        private static string TrimPadding(string text)
+        {
+            // A missing value must remain distinguishable from an empty one.
+            if (text == null)
+            {
+                return null;
+            }
+
+            return text.Trim();
+        }
+
+        #endregion Private Methods
     }
 
     public class ubGrund
